The back button only remembers one screen. Go from one screen to a second and a third, press back twice, and the third screen comes up again, so nobody can back out of a menu more than one level deep. Back should retrace the screens the user came through, one per press, and quit once there is nothing left to retrace. Screens left behind in another scene should not count. The fixed behaviour on the history, main menu and settings screens stays, and so does what other classes read from and write to the previous screen name.

The back button's general case rests on a single string. When the current screen has no fixed rule, the handler shows prevScreen if it holds a name and quits if it does not. ShowScreen, which every switch goes through, sets prevScreen to the outgoing currentScreen each time, including when the switch was itself a step back. The comment in that branch already admits the result: two presses of back show A and then B again.

A concrete run makes it plain. Take three screens A, B and C without fixed rules, opened in that order. At C, prevScreen is B. The first press shows B and sets prevScreen to C. The second press shows C and sets prevScreen to B. From there the user alternates between the two for ever, and neither A nor the quit branch can be reached with the back button.

One remembered name cannot fix this, whatever is stored in it, because the information about A is gone by the time C is shown. So I need an ordered trail of names, oldest first, kept beside the existing fields. A list of strings suits this better than a stack, since I also want to take a name out of the middle.

I considered changing the meaning of prevScreen instead, so that it always holds the next screen to go back to. That is riskier than it looks. Language selection compares it with "FirstLaunchTandCScreen" to decide where to go next, and the terms screen passes it straight back to ShowScreen. Both rely on it being the screen shown just before. I leave its assignment in ShowScreen exactly as it is and let the trail be a separate, private thing.

The trail is best maintained inside ShowScreen rather than in the back handler. The terms screen returns by calling ShowScreen with prevScreen, so a return does not always come from the back key. If only the handler took names off, a screen closed by its own button would leave a stale step behind. My rule is that showing the name at the end of the trail counts as a return and takes that name off. The handler then only has to show the last name, and the bookkeeping follows by itself.

With that rule the A, B, C run works out. At C the trail is A, B. The first press shows B and leaves A, the second shows A and leaves the trail empty, and a third press quits. That last step is a visible difference: today, at A with prevScreen set to B, the third press would move forward again. Quitting matches what the handler already does when it has nowhere to go.

The same rule has a cost I accept. If a user at B presses an ordinary button that leads to A, and A is where they came from, that is treated as going back, and B is forgotten. Today, back from A would then show B. I think the new result is what people expect from a close or home button, and ShowScreen has no way to tell the two intents apart.

Revisiting a screen further down the trail needs more care. The tempting choice is to cut the trail back to that screen, but it breaks a step that works now. Suppose the trail holds LanguageSelectScreen and UserSelectScreen and a new user on SettingsScreen opens language selection. Cutting back would leave nothing, so back would quit, where today it returns to settings. Instead I remove the old occurrence and add the outgoing screen, giving UserSelectScreen, SettingsScreen. The first press still lands on settings. It also means each name appears at most once, so the trail cannot grow without limit.

Showing the screen that is already current should not add a step. Today that call makes prevScreen equal to the current name, so back in the general case shows the same screen again. With the trail left alone for that call, back goes to the real predecessor. The value of prevScreen after such a call stays what it is now.

User selection writes null to prevScreen, which reads as a statement that nothing lies behind. The general branch respects a null today by quitting, so I keep that check next to the trail check. I also have ShowScreen drop the trail when it finds prevScreen empty, before it assigns the new value. Whether the null is written before or after a switch, old steps are not resurrected. The outgoing screen is still recorded after that, just as it still ends up in prevScreen.

Scene changes are the other gap. All of this state is static and outlives a load, and ShowScreen turns on the screen whose object name matches and turns the rest off. A name carried over from another scene may therefore match nothing, and going back to it would blank the menu. So Start clears the trail and both names just before choosing the first screen. Other classes can notice one effect: after a later load, prevScreen is null while the first screen is up, instead of holding a name from before the load. Back on such a first screen, where it has no fixed rule, quits.

The placement of that reset matters because of the first load of the radar menu. There currentScreen is given the login, submit or begin-test name purely so that the language screen has something behind it. Since the reset happens earlier, ShowScreen("LanguageSelectScreen") finds that name and records it. For a user who is not logged in and has no unsent data, the trail becomes RadarQRLoginScreen and prevScreen has the same value, as now. If language selection then returns to it, the trail is empty and the next back press quits rather than reopening the language screen.

The fixed rules stay as they are. History goes to the main menu, the main menu quits, and settings does nothing for a new user. They still go through ShowScreen, so the trail stays in step with them. Steps recorded behind the main menu are never reached by walking back, because that screen quits on the press, so it needs no special clearing.

A test should pin down the three-deep walk, including the quit at the end, and a return through ShowScreen(prevScreen) followed by back. It should also cover a revisit of a screen further down the trail, a repeated show of the current screen, prevScreen set to null before and after a switch, and a second scene load. For each of these it is worth asserting prevScreen as well, since that is the value the other classes depend on. Application.Quit probably has to be observed indirectly, for instance by checking that currentScreen does not change.

@@ -4,8 +4,10 @@
  * set and its report generator. It then collects objects tagged Graphs and shows the first screen.
  * ShowScreen is the single switch point: it records the current and previous screen names, shows
  * graphs only for the history and advanced-data screens, and turns on the screen whose object name
- * matches while turning the rest off. All state is static, so it outlives scene loads, and
- * ShowScreen needs Start to have filled screens first.
+ * matches while turning the rest off. It also keeps the trail of visited screens that the back
+ * button walks, one screen per press, until the trail is empty and the next press quits. All state
+ * is static, so it outlives scene loads; Start therefore clears the trail and the screen names on
+ * each load. ShowScreen needs Start to have filled screens first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,12 @@
     private static List<MenuScreenAnimController> screens;
     private static List<GameObject> graphs = new List<GameObject>();
     /// <summary>
+    /// Object names of the screens behind the current one, oldest first; the last entry is where
+    /// the back button goes next. It never holds the current screen and holds no name twice, so it
+    /// cannot grow beyond the number of screens in the scene.
+    /// </summary>
+    private static readonly List<string> backTrail = new List<string>();
+    /// <summary>
     /// Static, so it stays false after the first Start consumes it, even when the scene is loaded
     /// again; later loads skip the language screen.
     /// </summary>
@@ -28,8 +36,10 @@
     internal static ReportGenerator reportGenerator;
 
     /// <summary>
-    /// Object names of the shown screen and of the one before it; ShowScreen updates both, and back
-    /// navigation and language selection read prevScreen.
+    /// Object names of the shown screen and of the one shown just before it; ShowScreen updates
+    /// both, and language selection reads prevScreen. After a step back, prevScreen is the screen
+    /// that was left, not the next one to go back to; that one is the last entry of backTrail.
+    /// Setting prevScreen to null tells back navigation that nothing lies behind this screen.
     /// </summary>
     internal static string currentScreen;
     internal static string prevScreen;
@@ -107,7 +117,20 @@
 			screens.Add(canvas.Find("RadarBeginTestScreen").GetComponent<MenuScreenAnimController>());
 		}
 
+        ResetNavigation();
         ShowFirstScreen();
+    }
+
+    /// <summary>
+    /// Forgets every visited screen. The names left over from before a scene load may belong to
+    /// screens that the loaded scene does not have, and going back to one of those would turn every
+    /// screen off.
+    /// </summary>
+    private static void ResetNavigation()
+    {
+        backTrail.Clear();
+        currentScreen = null;
+        prevScreen = null;
     }
 
     private void ShowFirstScreen()
@@ -136,6 +159,8 @@
             if (isFirstLoad)
             {
                 isFirstLoad = false;
+                // Never shown at this point: ShowScreen records it as the screen behind the
+                // language screen, both in prevScreen and on the back trail.
                 currentScreen = AppManager.HasUnsentRadarData ? "RadarSubmitDataScreen" : PlayerPrefs.GetInt("RadarLoggedIn", 0) == 0 ? "RadarQRLoginScreen" : "RadarBeginTestScreen";
                 ShowScreen("LanguageSelectScreen");
             }
@@ -157,8 +182,9 @@
 
 	/// <summary>
 	/// Back from history goes to the main menu, and from the main menu it quits. From settings it
-	/// does nothing while SettingsController.isNewUser is set. Every other screen returns to
-	/// prevScreen, or quits when there is none.
+	/// does nothing while SettingsController.isNewUser is set, and otherwise goes to the main menu.
+	/// Every other screen returns to the last screen on the back trail, so repeated presses walk
+	/// back through the visited screens. It quits when the trail is empty or prevScreen was cleared.
 	/// </summary>
 	private void BackButtonOnClick()
     {
@@ -180,11 +206,12 @@
         }
         else
         {
-            // ShowScreen overwrites prevScreen with the current name, so going from A to B and
-            // pressing back twice shows A, then B again, instead of walking further back.
-            if (!string.IsNullOrEmpty(prevScreen))
-            {
-                ShowScreen(prevScreen);
+            // ShowScreen takes the name off the trail, so the next press goes one screen further
+            // back. prevScreen is only checked here, because other classes may have cleared it
+            // since the current screen was shown.
+            if (!string.IsNullOrEmpty(prevScreen) && backTrail.Count > 0)
+            {
+                ShowScreen(backTrail[backTrail.Count - 1]);
             }
             else
             {
@@ -193,8 +220,51 @@
         }
     }
 
+    /// <summary>
+    /// Brings the back trail up to date for a switch from currentScreen to screenToShow. It must
+    /// run before ShowScreen overwrites currentScreen and prevScreen, because it reads both.
+    /// </summary>
+    private static void UpdateBackTrail(string screenToShow)
+    {
+        // An empty prevScreen means that there is nothing to go back to, so older steps are dropped.
+        if (string.IsNullOrEmpty(prevScreen))
+        {
+            backTrail.Clear();
+        }
+
+        // Showing the current screen again is not a step.
+        if (screenToShow == currentScreen)
+        {
+            return;
+        }
+
+        // Showing the screen the user came from is a return, whether it was the back button or a
+        // button on the screen itself that asked for it.
+        int last = backTrail.Count - 1;
+        if (last >= 0 && backTrail[last] == screenToShow)
+        {
+            backTrail.RemoveAt(last);
+            return;
+        }
+
+        // A screen visited earlier loses its old place instead of cutting the trail short there, so
+        // back still returns to the screen that is being left now.
+        backTrail.Remove(screenToShow);
+
+        if (!string.IsNullOrEmpty(currentScreen))
+        {
+            backTrail.Add(currentScreen);
+        }
+    }
+
+    /// <summary>
+    /// Shows the screen with the given object name, hides the others and records the step for the
+    /// back button. Showing the screen that back would go to counts as going back.
+    /// </summary>
     public static void ShowScreen(string screenToShow)
     {
+        UpdateBackTrail(screenToShow);
+
         // Recorded before any screen is switched, so a screen's On callback below can already read
         // the new currentScreen and prevScreen.
         prevScreen = currentScreen;
